The list of all videos for a system is read with a single SectionVideo request for page 1 with a page size of 1000. Anything past the first thousand rows is silently dropped. Nothing signals that the list is cut short, so a growing catalogue simply loses videos. The listing should gather every page and return all rows in one table, keeping today's results when the first page fails or has no table. Callers should also be able to read every video of one course or section the same way, without building paged requests themselves.

GetAllVideoBySystemType builds one dictionary with page "1", pagesize "1000" and courseid and sectid both "-1". It sends that dictionary once through RightAPIGet to SectionVideo on the host chosen by the SystemType constructor. It parses the envelope and returns the first table of the DataSet. When the DataSet has no tables it returns null, and when the envelope reports an error it also returns null. Its own summary says anything past the first page is not read. Nothing in the method ever asks for page 2, so the result is capped at whatever the server puts on page 1. For an "all videos" call that cap is the real weakness. The caller cannot tell that a cut-off happened, because a full page and a complete list look the same.

The endpoint already takes page and pagesize, so the fix is to keep asking for the next page. I stop when a page comes back with fewer rows than the page size. That is the only end-of-data signal available. The envelope carries Status, ErrCode, ErrMsg and Data, and nothing in the existing parsing reads a total count, so I do not invent one. Raising pagesize to something huge is the obvious shortcut, but it only moves the cut-off. It also depends on the server accepting a larger page, which I cannot assume.

I split the work into three parts. A private helper requests one page and reports two separate outcomes. One outcome is "the envelope failed". The other is "the envelope succeeded, and here is the first table or null". The page loop has to treat a missing table on page 2 differently from an error envelope, and a single nullable DataTable cannot carry that difference. That is why the helper returns a bool with the table as an out parameter. The helper keeps exactly the parsing the method does now: the same endpoint, the same ToString round trip into a DataSet, and the same Tables.Count check. Like the current body, it calls ds.Tables without checking ds for null, so that behaviour stays as it is.

The second part is a public method that loops over pages for a given courseid and sectid. Everything in the current request except those two values is fixed. Callers who want one course's videos would otherwise have to copy the request code, and the loop itself does not care which ids it filters on. GetAllVideoBySystemType then shrinks to a call to that method with "-1" and "-1". Its name, parameter and DataTable return type stay the same. The example program calls it with SystemType.初级 and receives a DataTable, and it keeps doing so.

The third part is two private constants. One is the page size, which stays 1000 so each request looks exactly like today's first request. The other is a cap on the number of pages read in one call. If the server kept answering with full pages, for instance because it ignores the page parameter, the loop would otherwise never end. I set the cap at 100 pages, which allows up to 100,000 rows. That is far above anything the single-page version could return, and it still bounds the number of requests.

I keep the result rules as close as possible to what callers get today. If page 1 has an error envelope, the result is null, as now. If page 1 succeeds but has no table, the result is null, as now. If page 1 has a table with fewer than 1000 rows, that table is returned as it is, after one request, just like today. An error envelope on a later page also returns null, not a partial table. The method's contract has always been "null on an error envelope", and quietly handing back an incomplete list is the problem I am trying to remove. A later page that succeeds but has no table marks the end. That case can happen when the total is an exact multiple of the page size and the server sends an empty payload for the page after the last.

Transport and JSON exceptions still reach the caller. The helper has no try, and the public loop keeps the same catch-and-rethrow shape as the current body, which matches the file's style.

Rows from later pages are added to the first page's table with DataTable.Merge using MissingSchemaAction.Add. The tables come from JSON and probably have no primary key. Without one, Merge appends rows rather than matching and overwriting them, which is what I want. With MissingSchemaAction.Add, a column that first shows up on a later page is added rather than dropped.

There is one risk I cannot fully remove. The JSON-to-DataTable conversion probably infers column types from the data of each page. A column whose first value is null on one page and numeric on another could end up with different types, and Merge would then throw. The server produces every page from the same query, so I expect consistent shapes. Even so, this is the edge case a test with mixed pages should probe. If Merge does throw, the exception propagates like any other parsing failure does today.

Two examples show the difference. Suppose a system has 2,350 videos. Today the caller gets 1,000 rows from one request. With the loop, page 1 gives 1,000 rows, page 2 gives 1,000 and page 3 gives 350. The loop stops at page 3 because 350 is less than 1000, and the caller gets 2,350 rows from three requests. Now suppose exactly 1,000 videos. Today the caller gets 1,000 rows. Under the loop, page 1 is full, so page 2 is requested. Page 2 comes back either as an empty table, which is merged and then ends the loop because 0 is less than 1000, or with no table, which ends the loop immediately. In both cases the caller still gets the same 1,000 rows, after one extra request.

The file header says each method builds a dictionary and sends "the request". With paging the video listings send one request per page, so I extend that sentence. The summary of GetAllVideoBySystemType says pages past the first are not read, which becomes false, so I rewrite it to describe the loop, the stop rule and the null cases. GetVideoProfileByVid's comment says it uses the same endpoint with just a vid. That stays true, so it needs no change.

Tests should pin down several cases. A stub returning fewer than 1000 rows must produce one request and the same table. A stub returning 1000, 1000 and then 350 rows must produce 2,350 rows, with page numbers 1, 2 and 3 sent in order. An error envelope on page 2 must give null. A page-2 payload with no tables after a full page 1 must give the 1,000 rows. A server that always returns full pages must stop at the cap. The per-course method should be checked to send the given courseid and sectid on every page.

Nothing else in the file depends on this method. The CD key, feedback, update and advert calls use other endpoints and keep their own parsing. No parameter names, endpoint paths or value encodings change, and each page request has the same shape the single request has today.

@@ -2,7 +2,8 @@
  * Wraps the remote HTTP endpoints this client uses: per-system user and video queries, CD key
  * creation, lookup, update and activation, feedback, question corrections, client update data,
  * adverts and connectivity checks. Each method builds a string dictionary of parameters, creates
- * its own APIHttpHelp and sends the request. The constructor chosen (SystemType, int or none)
+ * its own APIHttpHelp and sends the request; the video listings repeat this once per page until a
+ * short page arrives. The constructor chosen (SystemType, int or none)
  * decides which base address the request goes to. The reply is parsed as a ResponseModel envelope,
  * which counts as success only when Status and ErrCode are both 0. On success, Data is turned back
  * into JSON text with ToString and parsed again into the target type. How a failure is reported
@@ -18,6 +19,13 @@
     public static class APIMethods
     {
         /// <summary>
+        /// Page size sent to SectionVideo when listing videos, and the most pages read in one
+        /// listing. The cap ends the loop if the server keeps answering with full pages.
+        /// </summary>
+        private const int VideoPageSize = 1000;
+        private const int MaxVideoPages = 100;
+
+        /// <summary>
         /// Returns true when the system-specific UserAPP endpoint returns at least one row for the
         /// operator, kid and app key. An error envelope raises ApplicationException with the
         /// server's ErrMsg. The bare catch rethrows, so transport and JSON exceptions reach the
@@ -63,40 +71,52 @@
         }
 
         /// <summary>
-        /// Fetches videos across all courses and sections by sending -1 for both ids. It requests
-        /// only page 1 with a page size of 1000, so anything past the first page is not read.
-        /// Returns the first table of the DataSet, or null when there are no tables or the envelope
-        /// reports an error.
+        /// Fetches videos across all courses and sections by sending -1 for both ids. Pages are
+        /// read one after another until one has fewer than VideoPageSize rows, and all rows are
+        /// returned in one table. See GetVideosBySystemType for the null cases.
         /// </summary>
         public static DataTable GetAllVideoBySystemType(SystemType sys)
         {
-            try
-            {
-                APIHttpHelp http = new APIHttpHelp(sys);
-                Dictionary<string, string> dict = new Dictionary<string, string>();
-                dict["page"] = "1";
-                dict["pagesize"] = "1000";
-                dict["courseid"] = "-1";
-                dict["sectid"] = "-1";
-                
-                string strJson = http.RightAPIGet("SectionVideo", dict);
-                Model.ResponseModel result = Helper.JsonDeserializeObject<Model.ResponseModel>(strJson);
-                if (result.Status == 0 && result.ErrCode == 0)
-                {
-                    DataSet ds = Helper.JsonDeserializeObject<DataSet>(result.Data.ToString());
-                    if (ds.Tables.Count > 0)
-                    {
-                        return ds.Tables[0];
+            return GetVideosBySystemType(sys, "-1", "-1");
+        }
+
+        /// <summary>
+        /// Reads every page of SectionVideo for one course and section (-1 means all) and returns
+        /// the rows in one table. Returns null when page 1 has no tables or when any page reports
+        /// an error envelope, so a partial list is never returned. A later page without tables
+        /// ends the listing. HTTP and JSON exceptions reach the caller unchanged.
+        /// </summary>
+        public static DataTable GetVideosBySystemType(SystemType sys, string courseid, string sectid)
+        {
+            try
+            {
+                DataTable all = null;
+                for (int page = 1; page <= MaxVideoPages; page++)
+                {
+                    DataTable dt;
+                    if (!ReadVideoPage(sys, courseid, sectid, page, out dt))
+                    {
+                        return null;
+                    }
+                    if (dt == null)
+                    {
+                        // On page 1 this keeps the null result; on a later page it marks the end.
+                        break;
+                    }
+                    if (all == null)
+                    {
+                        all = dt;
                     }
                     else
                     {
-                        return null;
-                    }
-                }
-                else
-                {
-                    return null;
-                }
+                        all.Merge(dt, false, MissingSchemaAction.Add);
+                    }
+                    if (dt.Rows.Count < VideoPageSize)
+                    {
+                        break;
+                    }
+                }
+                return all;
             }
             catch
             {
@@ -140,6 +160,38 @@
             catch
             {
                 return null;
+            }
+        }
+
+        /// <summary>
+        /// Requests one page of SectionVideo. Returns false on an error envelope. Otherwise returns
+        /// true with table set to the first table of the page, or null when it has no tables.
+        /// Exceptions are not caught here.
+        /// </summary>
+        private static bool ReadVideoPage(SystemType sys, string courseid, string sectid, int page, out DataTable table)
+        {
+            table = null;
+            APIHttpHelp http = new APIHttpHelp(sys);
+            Dictionary<string, string> dict = new Dictionary<string, string>();
+            dict["page"] = page.ToString();
+            dict["pagesize"] = VideoPageSize.ToString();
+            dict["courseid"] = courseid;
+            dict["sectid"] = sectid;
+
+            string strJson = http.RightAPIGet("SectionVideo", dict);
+            Model.ResponseModel result = Helper.JsonDeserializeObject<Model.ResponseModel>(strJson);
+            if (result.Status == 0 && result.ErrCode == 0)
+            {
+                DataSet ds = Helper.JsonDeserializeObject<DataSet>(result.Data.ToString());
+                if (ds.Tables.Count > 0)
+                {
+                    table = ds.Tables[0];
+                }
+                return true;
+            }
+            else
+            {
+                return false;
             }
         }
 
